Fetching a row that WheelAttrTable has already built is not as cheap as it should be. GetById repeats the native key lookup every time, even for a key it resolved a moment ago, and the indexer reads the table's Size before it looks at the row it already holds. Code that asks for the same few rows over and over pays for this each time. Repeat fetches of a built row, by key or by index, should need neither step. Callers must keep getting the same row instances, unknown keys must still give null, and nothing may outlive OnClear.

The table already keeps every RowData it builds, in an array indexed by row number, so a repeated fetch ought to be little more than a memory read. It isn't, because the stored row is only consulted at the very end of the path. GetById first reads Size, then calls GetRowIDByINT on the native proxy, and only then goes to the indexer. The uint indexer in turn compares the index with Size before it touches the array.

The key lookup is the more expensive half. GetRowIDByINT is handed the table pointer and a key, so each call probably crosses from managed code into the native library, and what it costs on the other side is unknown to me. Size is probably answered by the same native data through the base class, though that still has to be checked. Whatever the exact price, both questions have answers that were settled when the row was first fetched, and asking them again buys nothing while the table data stays the same.

Take a key 1003 that sits at row index 2. Under the present lines the first GetById(1003) reads Size, gets 2 from the native lookup, and reaches the row through the indexer, which reads Size again and builds the RowData. The second GetById(1003) does all of that except the building. With the new lines the first call does the same work and then remembers that 1003 leads to that RowData; the second finds the key in a managed dictionary and returns the same object at once, with no Size read and no native lookup.

A fetch by index behaves in a similar way. Today this[3u] on a row that exists compares 3 with Size, checks whether the array is there, tests the slot and reads it again to return it. With the new order the slot is read first, and if it holds a row that row is returned. Only an empty slot, a missing array or an index beyond the array falls through to the Size comparison, so an index of 5 in a five-row table still ends at the bounds check and gives null.

I store RowData objects against keys rather than row indexes. An index would still need the indexer afterwards, and the object is exactly what GetById returns. The entries are filled from the indexer's result, so the array and the dictionary always refer to one instance per row. A caller that fetches a row by key and again by index still gets the same reference and shares its cached columns, which matters because those columns are read lazily and would otherwise be read twice.

The obvious alternative is to build a complete key index the first time anyone calls GetById. I decide against it. It would mean creating every row and reading every Id up front, which throws away the on-demand filling this class is built around and turns the first lookup into a spike. It would also force me to decide which row wins if two rows share a key, a decision that GetRowIDByINT makes today. Remembering its answer, one key at a time, keeps whatever rule it has without my needing to know it.

Unknown keys are not remembered. If GetRowIDByINT returns -1 for 9999, GetById gives null today and gives null under the new lines, and a second request for 9999 asks the native side again. Storing misses would speed that up, but the set of possible wrong keys has no natural limit, whereas the found keys can never outnumber the rows. A lookup that fails repeatedly is also more likely a mistake in the caller than a path worth tuning. The same guard covers a found index for which the indexer returns null: nothing is stored, so a later call gets a fresh chance.

Clearing is where this could go wrong. OnClear currently drops only the array, and that suffices because the array is the only thing holding rows. Once keys lead straight to RowData objects, leaving them in place would make GetById hand out rows of the cleared table while the indexer builds new ones. So OnClear has to drop both, and it does so before calling the base implementation. After that, GetById finds no dictionary, falls back to the Size check, and returns null for an empty table as it does now.

There is one assumption I want to state plainly. A fetch of a built row no longer notices a change in Size or in the native key lookup unless OnClear has run. The array already leans on that, since it is sized once and its rows are never refreshed without a clear, but GetById and the bounds check do ask again today. Table reloads probably go through OnClear; that should be confirmed in the base class and the loader before this goes in.

Threading deserves a thought as well. Neither the array nor the new dictionary is protected by a lock, and a dictionary tolerates concurrent writes less well than an array slot does. Table access is probably confined to the main thread, so I don't add locking to a path whose whole point is to be cheap.

Two comments need to follow the code. The file header says GetById turns a key into a row index and then goes through the indexer, which becomes true only until the key has been resolved, and it says OnClear drops just the array. The remark inside GetById that the indexer checks the index against Size again also needs a qualifier, because a row already built by index is now returned before that check.

A test should pin down identity and invalidation. Two GetById calls for one key must return the same reference, equal to what the indexer gives for that row, in whichever order the two are used. An unknown key must give null twice. After OnClear and a reload, both routes must return a new instance, again the same one for both. If the native proxy can be replaced by a counting stand-in, the second lookup of a found key should add no call to GetRowIDByINT.

@@ -1,12 +1,15 @@
 /*
  * Wraps the native "WheelAttrTable" data as a process-wide singleton whose rows are exposed as
  * RowData objects with typed, lazily read columns. Callers reach a row through the int or uint
- * indexer, or through GetById, which turns a key into a row index via the native table proxy and
- * then goes through the indexer. The row array is allocated on the first indexed access, and each
- * RowData is built only when its index is first requested, so both levels are filled on demand.
- * OnClear drops the array, so later lookups rebuild rows from the table data the base class holds
- * at that time.
+ * indexer, or through GetById. The first GetById for a key turns it into a row index via the
+ * native table proxy and then goes through the indexer; once that has found a row, later lookups
+ * of the same key are answered from a managed map. The row array is allocated on the first
+ * indexed access, and each RowData is built only when its index is first requested, so every
+ * level is filled on demand. A row that is already built is returned without reading Size or
+ * repeating the native key lookup. OnClear drops the array and the key map together, so later
+ * lookups rebuild rows from the table data the base class holds at that time.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 
 namespace ZalnoRel
@@ -228,6 +231,13 @@
 	/// Sparse cache indexed by row number; entries stay null until that row is requested.
 	/// </summary>
 	private RowData[] _rows = null;
+	/// <summary>
+	/// Rows already found through GetById, by key. Filled one key at a time with the same
+	/// instances that _rows holds; keys without a row are not recorded, so it never has more
+	/// entries than the table has rows.
+	/// </summary>
+	private Dictionary<int, RowData> _rowsById = null;
+
 	private void InitRows()
 	{
 		if (_rows != null) return;
@@ -266,6 +276,18 @@
 	{
 		get
 		{
+			// Fast path: a row that is already built is returned before Size is read. An index
+			// beyond the array falls through to the bounds check below.
+			RowData[] rows = _rows;
+			if (rows != null && idx < rows.Length)
+			{
+				RowData builtRow = rows[idx];
+				if (builtRow != null)
+				{
+					return builtRow;
+				}
+			}
+
 			// The bounds check uses Size before InitRows runs; an index equal to Size, such as 5
 			// in a five-row table, logs and returns null.
 			if (idx >= Size)
@@ -277,13 +299,12 @@
 			{
 				InitRows();
 			}
-			if (_rows[idx] == null)
-			{
-				// The new RowData is stored so that repeated lookups of the same index return the
-				// same instance and reuse its cached columns.
-				_rows[idx] = new RowData(idx, tableDataPtr);
-			}
-			return _rows[idx];
+			// The slot is still empty here, otherwise the fast path would have returned. The new
+			// RowData is stored so that repeated lookups of the same index return the same
+			// instance and reuse its cached columns.
+			RowData newRow = new RowData(idx, tableDataPtr);
+			_rows[idx] = newRow;
+			return newRow;
 		}
 	}
 
@@ -302,23 +323,42 @@
 		// Clearing the cache makes the next indexed access allocate a new array and build fresh
 		// RowData objects; instances already handed out keep their cached values.
 		_rows = null;
+		// The key map refers to the same RowData objects, so it has to go with the array;
+		// otherwise GetById would keep returning rows of the cleared table.
+		_rowsById = null;
 		base.OnClear();
 	}
 
 	//表格主键ID
 	public RowData GetById(int key)
 	{
+		// A key that has been resolved since the last OnClear needs no native call.
+		RowData row;
+		if (_rowsById != null && _rowsById.TryGetValue(key, out row))
+		{
+			return row;
+		}
+
 		// An empty table returns null without calling the native lookup.
 		if (Size == 0u) return null;
 		int rowIndex = ROGameLibs.TableDataProxy.GetRowIDByINT(tableDataPtr, key);
 
-		// A negative row index from the lookup means no row has this key; a found index still goes
-		// through the indexer, which checks it against Size again.
-		if (rowIndex >= 0)
-		{
-			return this[rowIndex];
-		}
-		return null;
+		// A negative row index from the lookup means no row has this key. Misses are not
+		// remembered, because the number of unknown keys has no limit.
+		if (rowIndex < 0) return null;
+
+		// A found index still goes through the indexer, which checks it against Size again unless
+		// that row is already built.
+		row = this[rowIndex];
+		if (row != null)
+		{
+			if (_rowsById == null)
+			{
+				_rowsById = new Dictionary<int, RowData>();
+			}
+			_rowsById[key] = row;
+		}
+		return row;
 	}
 }
 }
